The live-games tests only ever watch "the first row" of the live games list, and each test runs a single peer game. Nothing checks that a spectator ends up on the game they actually chose when several are listed, or that moves from another running game stay off the watched board. Rejoining a game is also checked only for the board, not for the spectator list. I want a case with two running games where the watcher picks each one by its label and sees only that game's moves, the rejoin in the first test pinned down for its spectator list too, and the header comment updated to match.

Right now `Watch` opens the `ICOnlineGames` content and polls `general.GetComponentInChildren<ProOnlineGameModel>()` until some row exists. It clicks that row, waits until the gameplay content is shown with a valid game, and returns the row's `textFirstLine.text`. That works only because every test in this class runs exactly one peer game, so the first row is the only row. Both facts in these tests, the label assertion and the watcher counts, silently depend on that.

What is missing is a case that exercises the list as a list. With two games running, the spectator has to land on the game whose row they clicked. Moves played in the other game must not reach the watched board. Leaving one game and watching the other has to swap the board over completely. None of this is covered today, and a bug that mixed up game ids between rows or left one game's pieces on the board after switching would pass every current check.

I'll let `Watch` take an optional label. When none is given it keeps picking the first row, so all three current call sites, including the `Assert.Equal("amy (1200) — bob (1200)", Watch(general))` check, behave as they do now. When a label is given it waits for the row whose `textFirstLine.text` equals that label. To find it I switch to `GetComponentsInChildren<ProOnlineGameModel>()` and take `FirstOrDefault` with a predicate that accepts any row when the label is null. `GetComponentsInChildren` walks the hierarchy in the same order as `GetComponentInChildren`, and both skip inactive objects by default. So with no label the row found is the same one as before. This needs `using System.Linq;`. The assignment stays inside the `Until` condition, so the row found on the passing check is still the row that gets clicked, and the comment there gets a sentence about the label.

I considered leaving `Watch` alone and adding a separate helper that finds a row by label. That would duplicate the content switch, the click and the wait for `ICGameplay` plus `IsValidGame`. Two copies of that sequence would drift apart. One optional parameter keeps a single path.

The new test starts two peer games, ida against jon and kim against lou, and then logs in a fifth client. Ratings in the existing label read 1200 for fresh rivals, and the white player comes first. So the rows should read "ida (1200) — jon (1200)" and "kim (1200) — lou (1200)". The client watches the kim game first, on purpose. If the list happens to be in start order, kim's row is the second one, and the old first-row behaviour would have picked the wrong game. Then `WaitWatchers(kim, 1)` confirms the server registered the watcher on that game.

Take kim playing e2–e4 as the first example input. The watched board must show `At("e4") == 'P'`. Then ida plays d2–d4 in the unwatched game. After forty frames, the same wait the first test uses for the clock, `At("d4")` must still be '.' and e4 must still be 'P'. Today nothing of this is checked. With the new test, a board that took ida's move would show 'P' on d4 and fail the assertion.

Then the client switches to `ICGame`, and `WaitWatchers(kim, 0)` confirms the leave reached kim. Next it watches ida's game by its label and waits for `WaitWatchers(ida, 1)`. The board must then show ida's d4 and an empty e4: `At("d4") == 'P' && At("e4") == '.'`. That pins down that switching games loads the new current position rather than laying one game over the other. I use `Until` there rather than a plain assertion because the position arrives asynchronously, the same way the first test waits for d4 after rejoining.

I deliberately do not call `WaitWatchers` on ida while the kim game is watched. `WaitWatchers` loops on `player.Wait("chess.watchers.response")` until the count matches. If ida is never sent a count, that wait would only end on whatever timeout `Wait` probably has, and it would prove nothing clear. Checking zero on kim after leaving and one on ida after joining is enough to show that each count goes to the right game's players.

In the first test, the rejoin currently checks only the board and amy's watcher count. The spectator list on the watcher's own gameplay view is worth pinning too. After leaving and watching again, the list must still hold exactly one entry, and the counter must read `i18n("id.str.total.viewers", "1")`. It must not hold two, as it would if the rejoin appended the same spectator again. I wait for both with `Until`, after `WaitWatchers(amy, 1)` and before bob resigns, so the rest of that test is unchanged. The child count alone might already be 1 left over from the first visit. The counter text might be left over the same way, but checking both together still tightens what passes.

The file's header comment says `Watch` opens "the first row in it". Once the label exists that is no longer the whole truth, so I rewrite that sentence, mention the third test, and extend the class summary line and `Watch`'s own summary to match. The comment on `WaitWatchers` and its loop stay as they are, because that helper does not change.

On edge cases for the label lookup, a label that never appears makes `Until` keep polling. That ends the same way the current first-row wait does when the list stays empty, so no new failure mode appears. Two rows with the same label cannot happen here, because each game has distinct player names. An empty-string label would not be treated as "no label", since only null selects the first row. No caller passes an empty string, so current results stay as they are.

@@ -1,10 +1,13 @@
 /*
  * Watches a game between two peers from a third client and checks the spectator list, the moves, a
  * take-back, leaving and coming back, and the end of the game. A second test checks that the
- * watcher's own game starting ends the watching. Watch opens the live games tab and the first row
- * in it. WaitWatchers reads a player's watcher counts until the expected one arrives, so counts
- * sent on the way are skipped.
+ * watcher's own game starting ends the watching. A third test runs two games at once and checks
+ * that the watcher sees only the game picked by its label, and that switching to the other game
+ * replaces the board. Watch opens the live games tab and the first row in it, or the row whose
+ * first line reads the given label. WaitWatchers reads a player's watcher counts until the
+ * expected one arrives, so counts sent on the way are skipped.
  */
+using System.Linq;
 using SeldaLor;
 using Xunit;
 using static SeldaLor.Constants;
@@ -12,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>J10: the live games list, watch one with its moves and spectators, leave, watch again, the finish.</summary>
+    /// <summary>J10: the live games list, watch one with its moves and spectators, leave, watch again, the finish, and pick one of several.</summary>
     public class J10LiveTests
     {
         [Fact]
@@ -61,6 +64,9 @@
                 // loaded when cleo rejoins.
                 Until(() => PeerGames.At("d4") == 'P');
                 WaitWatchers(amy, 1);
+                // Rejoining must not add cleo to the spectator list a second time.
+                Until(() => play.spectatorsView.list.transform.childCount == 1
+                    && play.spectatorsView.textCounter.text == Hlp.i18n("id.str.total.viewers", "1"));
                 bob.Send("chess.resign", new { });
                 Until(() => play.textStatus.text == Tr(R_WHITE_WON) + ". " + Tr(R_RESIGNED));
                 string clock = play.enemyBar.textTimer.text;
@@ -103,14 +109,47 @@
             }
         }
 
-        /// <summary>The live games tab (its list loads when shown), then the first row.</summary>
-        static string Watch(GeneralWindowController general)
+        [Fact]
+        public void WatchTheChosenGameAmongSeveral()
+        {
+            Start();
+            using (Rival ida = new Rival("ida"), jon = new Rival("jon"), kim = new Rival("kim"), lou = new Rival("lou"))
+            {
+                PeerGames.Start(ida, jon);
+                PeerGames.Start(kim, lou);
+                GeneralWindowController general = Player("max");
+                // kim's game is picked by its label, so it is watched whatever its place in the
+                // list.
+                Watch(general, "kim (1200) — lou (1200)");
+                WaitWatchers(kim, 1);
+                kim.Move("e2", "e4");
+                Until(() => PeerGames.At("e4") == 'P');
+                // A move in the game that is not watched must never reach the watched board.
+                ida.Move("d2", "d4");
+                Frames(40);
+                Assert.Equal('.', PeerGames.At("d4"));
+                Assert.Equal('P', PeerGames.At("e4"));
+
+                // Leaving kim's game and watching ida's replaces the board: ida's d4 is shown and
+                // kim's e4 is gone.
+                general.SetContent(ICGame);
+                WaitWatchers(kim, 0);
+                Watch(general, "ida (1200) — jon (1200)");
+                WaitWatchers(ida, 1);
+                Until(() => PeerGames.At("d4") == 'P' && PeerGames.At("e4") == '.');
+            }
+        }
+
+        /// <summary>The live games tab (its list loads when shown), then the first row, or the row labelled label.</summary>
+        static string Watch(GeneralWindowController general, string label = null)
         {
             general.SetContent(ICOnlineGames);
             ProOnlineGameModel row = null;
             // row is set inside the condition, so the row found on the passing check is the one
-            // clicked.
-            Until(() => (row = general.GetComponentInChildren<ProOnlineGameModel>()) != null);
+            // clicked. Without a label that is the first row; with one it is the row whose first
+            // line reads label, so the order of the list does not matter.
+            Until(() => (row = general.GetComponentsInChildren<ProOnlineGameModel>()
+                .FirstOrDefault(r => label == null || r.textFirstLine.text == label)) != null);
             row.OnClickItemButton();
             Until(() => Hlp.GeneralContentEquals(ICGameplay) && Hlp.Chess.IsValidGame());
             return row.textFirstLine.text;
